The cash-flow pattern data access can create, change and delete single edit rows, but headers and layout rows can only be written in batches, wiped wholesale, or cleared per header. A caller cannot add one header or one layout, cannot change a layout after it is stored, and cannot delete one layout or one whole pattern without leaving edits that point at rows that no longer exist. Edits also cannot be read for a single layout. Single-row maintenance for headers and layouts is wanted. Deleting a layout or a header should also remove the rows that refer to it, in a safe order. Reading edits should optionally be narrowed to one layout. Existing calls must keep their current results.

Today this class treats the three tables unevenly. Edits have a full set of single-row operations: InsertEdit, UpdateEdit and DeleteEdit, each keyed on the entity. Headers have UpdateHeader and ChangePattern, but the only way to create one is BatchInsertHeader, and the only ways to remove one are BatchErase, which empties all three tables, or nothing at all. Layouts are worse off. They can be batch-inserted and removed per header through DeleteHeadersLayout, but there is no way to insert, update or delete a single layout row.

The dependency between the tables is what makes this more than a convenience gap. Layout rows carry CashFlowHeaderId, and edit rows carry both CashFlowHeaderId and CashFlowLayoutId. BatchErase already respects that order by deleting edits, then layouts, then headers. Any caller that wants to drop one pattern has to repeat that order by hand. It calls DeleteHeadersEdit, then DeleteHeadersLayout, and then finds it has no way to delete the header row itself. Dropping a single layout is not possible at all without also removing the other layouts of its header.

I want one purpose here: single-row maintenance for headers and layouts that matches what edits already have. Every delete should clean up the rows that refer to the deleted one.

For creating rows, InsertHeader and InsertLayout follow InsertEdit exactly. They pass the table name, the entity and the existing column array, s_HeaderColumns or s_LayoutColumns, to InsertEntity and return what it returns. Using the same column arrays as the batch methods means a header written one at a time gets the same Name, Pattern, TitleSetId and Version columns as a batch-written one. UpdateLayout mirrors UpdateEdit and UpdateHeader. It writes every layout column through UpdateEntity with s_LayoutColumns, puts the result in affectedCount and returns the same instance. Because CashFlowHeaderId is among those columns, an update can also move a layout to another header, just as UpdateEdit can move an edit. I say that in the method's comment so nobody is surprised.

For deleting a pattern I add DeleteHeader, which takes the header id as an int. DeleteHeadersEdit and DeleteHeadersLayout also take an int header id, and this lets me reuse them directly. DeleteHeader calls DeleteHeadersEdit, then DeleteHeadersLayout, then runs a DELETE on CashFlowHeader matching "Id". It returns the count from that last statement only.

I considered putting all three statements into one ExecuteNonQuery string, as BatchErase does. I rejected that because the affected count of a multi-statement command is probably the total across statements. That would make the return value mean "rows of any table" instead of "header rows". Separate calls keep the return value comparable to DeleteEdit's, which is the number of matching rows and therefore 0 when the row is already gone.

DeleteLayout takes the layout entity, as DeleteEdit takes the edit entity, and passes its Id as the parameter. It first deletes from CashFlowEdit where "CashFlowLayoutId" matches, then deletes from CashFlowLayout where "Id" matches, and returns the second count. Edits of other layouts under the same header stay. That is the difference from DeleteHeadersEdit, which would take every edit of the header. As an example, take a layout with Id 7 that has three edits, under a header with another layout 8 that has two edits. DeleteLayout removes the three edits and returns 1, leaving layout 8 and its two edits. Today the nearest available call, DeleteHeadersLayout on the header, would remove both layouts and leave all five edits in place with dangling layout ids.

Reading edits of one layout is the natural companion. A caller that wants to show or check what DeleteLayout will remove should be able to ask for just those edits. SelectEdit today builds its WHERE through LayoutWhere, which can only filter on CashFlowHeaderId through AddIdFilter. The condition type is defined elsewhere and I will not touch it, so the layout id comes in as a new optional parameter, cashFlowLayoutId, with a default of 0. That follows SelectHeader's optional forUpdate. Existing callers compile unchanged and, with 0, get exactly today's SQL and values.

LayoutWhere is shared by SelectLayout, and the layout table has no CashFlowLayoutId column. So I do not want a layout-id argument on LayoutWhere that could be misused there. Instead I pull the header-filter building into a small private helper, HeaderIdFilter, that returns the list of clauses. LayoutWhere becomes Where over that list. A new EditWhere takes the same list and, when cashFlowLayoutId is not 0, appends a Compare on "CashFlowLayoutId" with WhereQueryOperator.Equal. That is the same call HeaderWhere uses for Id.

The order inside EditWhere matters. The header clause is built first, so any value it pushes into values keeps its position. The layout value is appended after it, and the placeholder numbering that Compare probably derives from the values list stays consistent with the array passed to Query.

Two example calls show the effect. SelectEdit(null) today yields "SELECT * FROM \"CashFlowEdit\"", plus whatever Where returns for an empty list, presumably an empty string, plus the ORDER BY on CashFlowLayoutId, OrderNumber and Id. Values are empty, and every edit comes back. That call stays identical after the change, because cashFlowLayoutId defaults to 0 and EditWhere adds nothing. SelectEdit(null, 7) has no equivalent today. With the change, values holds the single entry 7, the WHERE has one equality on CashFlowLayoutId, and only the three edits of layout 7 are returned, still grouped and ordered as before.

For edge cases: a null condition with a non-zero layout id filters by layout only, and I note this in the comment. A layout id of 0 means "no layout filter", which matches how HeaderWhere treats an Id of 0. DeleteHeader on an id with no rows simply returns 0 after two deletes that also touch nothing. DeleteLayout does not touch the header, and DeleteHeader does not need DeleteLayout, because it clears by header id in the proper order.

Comments need care. The file header comment names HeaderWhere and LayoutWhere as the only WHERE builders, so I add EditWhere there, along with a sentence on the cascading single-row deletes. The DeleteHeadersLayout comment stays true, since edits are still handled separately. I extend it to say that DeleteHeader runs both, so a reader knows where the combined operation lives. SelectEdit's comment gains the layout filter.

Nothing else changes. The batch methods, BatchErase, ChangePattern, SelectHeader, SelectCount and SelectLayout keep their SQL and results. UpdateHeader and the BatchInsert calls used by the business component behave as before.

A test should check that DeleteLayout removes only the edits of the given layout and returns 1, then 0 on a second call. It should check that DeleteHeader leaves no edits or layouts for that header and does not touch another header's rows. It should check that SelectEdit with a layout id combined with a header condition returns the intersection in the existing order. Finally, it should check that InsertLayout followed by UpdateLayout reports an affected count of 1.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the cash-flow pattern tables: headers, their layout rows, and edit rows tied to
  * a header and a layout. Inserts and updates go through InsertEntity and UpdateEntity with the
- * fixed column arrays declared here. Searches build their WHERE text through HeaderWhere or
- * LayoutWhere, filling a values list that is passed along with the SQL. The batch methods insert
- * one entity at a time and report the input list's length as the affected count.
+ * fixed column arrays declared here. Searches build their WHERE text through HeaderWhere,
+ * LayoutWhere or EditWhere, filling a values list that is passed along with the SQL. The batch
+ * methods insert one entity at a time and report the input list's length as the affected count.
+ * Single-row deletes of headers and layouts also remove the rows that refer to them, edits first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
             return this.ExecuteNonQuery("DELETE FROM \"CashFlowEdit\" WHERE \"Id\" = @p0", cashFlowEdit.Id);
         }
 
+        /// <summary>DeleteHeader</summary>
+        public int DeleteHeader(int beCashFlowHeaderId)
+        {
+            // Removes one whole pattern in the same order as BatchErase: the header's edits,
+            // then its layout rows, then the header row. The return value counts only header
+            // rows, so it is 0 when the header is already gone.
+            this.DeleteHeadersEdit(beCashFlowHeaderId);
+            this.DeleteHeadersLayout(beCashFlowHeaderId);
+            return this.ExecuteNonQuery("DELETE FROM \"CashFlowHeader\" WHERE \"Id\" = @p0", beCashFlowHeaderId);
+        }
+
         /// <summary>DeleteHeadersEdit</summary>
         public void DeleteHeadersEdit(int beCashFlowHeaderId)
         {
@@ -94,8 +106,18 @@
         public void DeleteHeadersLayout(int beCashFlowHeaderId)
         {
             // Removes every layout row of one header. The header's edits carry a CashFlowLayoutId
-            // and are handled separately by DeleteHeadersEdit.
+            // and are handled separately by DeleteHeadersEdit; DeleteHeader runs both.
             this.ExecuteNonQuery("DELETE FROM \"CashFlowLayout\" WHERE \"CashFlowHeaderId\" = @p0", beCashFlowHeaderId);
+        }
+
+        /// <summary>DeleteLayout</summary>
+        public int DeleteLayout(BECashFlowLayout cashFlowLayout)
+        {
+            // Edits that point at the layout through CashFlowLayoutId go first, then the layout
+            // row itself. Edits of the header's other layouts are left. Returns the number of
+            // layout rows removed, which is 0 if the layout is already gone.
+            this.ExecuteNonQuery("DELETE FROM \"CashFlowEdit\" WHERE \"CashFlowLayoutId\" = @p0", cashFlowLayout.Id);
+            return this.ExecuteNonQuery("DELETE FROM \"CashFlowLayout\" WHERE \"Id\" = @p0", cashFlowLayout.Id);
         }
 
         /// <summary>InsertEdit</summary>
@@ -103,6 +125,21 @@
         {
             // Returns whatever InsertEntity returns for the entity.
             return this.InsertEntity("CashFlowEdit", cashFlowEdit, s_EditColumns);
+        }
+
+        /// <summary>InsertHeader</summary>
+        public BECashFlowHeader InsertHeader(BECashFlowHeader cashFlowHeader)
+        {
+            // Writes the same columns as BatchInsertHeader and returns whatever InsertEntity
+            // returns for the entity.
+            return this.InsertEntity("CashFlowHeader", cashFlowHeader, s_HeaderColumns);
+        }
+
+        /// <summary>InsertLayout</summary>
+        public BECashFlowLayout InsertLayout(BECashFlowLayout cashFlowLayout)
+        {
+            // As with BatchInsertLayout, the layout must already carry its header's id.
+            return this.InsertEntity("CashFlowLayout", cashFlowLayout, s_LayoutColumns);
         }
 
         /// <summary>SelectCount</summary>
@@ -115,12 +152,12 @@
         }
 
         /// <summary>SelectEdit</summary>
-        public List<BECashFlowEdit> SelectEdit(BECashFlowLayoutAndEditCondition cashFlowLayoutAndEditCondition)
+        public List<BECashFlowEdit> SelectEdit(BECashFlowLayoutAndEditCondition cashFlowLayoutAndEditCondition, int cashFlowLayoutId = 0)
         {
             List<object> values = new List<object>();
             // Edits are grouped by layout, then ordered by OrderNumber, with Id breaking ties so
-            // the order is stable.
-            return this.Query<BECashFlowEdit>("SELECT * FROM \"CashFlowEdit\"" + LayoutWhere(cashFlowLayoutAndEditCondition, values) +
+            // the order is stable. A cashFlowLayoutId other than 0 keeps only that layout's edits.
+            return this.Query<BECashFlowEdit>("SELECT * FROM \"CashFlowEdit\"" + EditWhere(cashFlowLayoutAndEditCondition, cashFlowLayoutId, values) +
                 " ORDER BY \"CashFlowLayoutId\", \"OrderNumber\", \"Id\"", values.ToArray());
         }
 
@@ -157,6 +194,15 @@
         {
             affectedCount = this.UpdateEntity("CashFlowHeader", cashFlowHeader, s_HeaderColumns);
             return cashFlowHeader;
+        }
+
+        /// <summary>UpdateLayout</summary>
+        public BECashFlowLayout UpdateLayout(BECashFlowLayout cashFlowLayout, out int affectedCount)
+        {
+            // All layout columns are written, including CashFlowHeaderId, so the update can also
+            // move a layout to another header. The same instance is returned.
+            affectedCount = this.UpdateEntity("CashFlowLayout", cashFlowLayout, s_LayoutColumns);
+            return cashFlowLayout;
         }
 
         #region private methods
@@ -180,13 +226,36 @@
         /// </summary>
         private static string LayoutWhere(BECashFlowLayoutAndEditCondition condition, List<object> values)
         {
+            // A null condition adds no header filter, so every layout row is returned.
+            return Where(HeaderIdFilter(condition, values));
+        }
+
+        /// <summary>
+        /// 編集の検索条件（ヘッダーの条件に加え、0 以外のレイアウト Id と等しい行）
+        /// </summary>
+        private static string EditWhere(BECashFlowLayoutAndEditCondition condition, int cashFlowLayoutId, List<object> values)
+        {
+            // The header filter is built first so its value keeps its place in values. A layout
+            // Id of 0 adds no layout filter; with a null condition only the layout filter applies.
+            List<string> where = HeaderIdFilter(condition, values);
+            if (cashFlowLayoutId != 0)
+            {
+                where.Add(Compare("CashFlowLayoutId", WhereQueryOperator.Equal, values, cashFlowLayoutId));
+            }
+            return Where(where);
+        }
+
+        /// <summary>
+        /// レイアウト・編集に共通するヘッダーの条件
+        /// </summary>
+        private static List<string> HeaderIdFilter(BECashFlowLayoutAndEditCondition condition, List<object> values)
+        {
             List<string> where = new List<string>();
-            // A null condition adds no header filter, so every layout or edit row is returned.
             if (condition != null)
             {
                 AddIdFilter(where, values, "CashFlowHeaderId", condition.CashFlowHeaderIdOperator, condition.CashFlowHeaderId, null);
             }
-            return Where(where);
+            return where;
         }
 
         #endregion
